The check-and-add picker shows quality and description only for options that come from the JSON option catalog. Options that come from the section rows' own fields never get them, because the catalog is consulted only when the rows supply nothing at all. A section that lists its options on its fields and also names an optionCatalogSource therefore shows bare checkboxes. Unlabelled options are also captioned with their raw value, even when the catalog has a proper name for it.

The catalog should complement the row options: fill in quality, description and a missing name wherever an entry matches the option. Which checkboxes appear, their ids, their categories and their order must not change.

Today BuildWorkspaceEditorCheckAddGroups collects options from the section rows first. Only when that list is empty does it call LoadWorkspaceEditorCheckAddOptions, which reads the catalog file. The comment there states the rule plainly: the two sources are never mixed. ParseWorkspaceEditorCheckAddOption always passes empty strings for quality text, quality value and description, and its own doc comment says so. As a result, every row-sourced item that CreateWorkspaceEditorCheckAddItem builds has an empty Placeholder, and its qualityText and qualityValue entries in AdditionalData are empty too. The editor sections build these items through CreateWorkspaceEditorCheckAddItem for every option of every group, so this affects the whole picker whenever rows carry options.

The gap is structural, not a missing null check. The catalog already holds exactly the data the rows lack, and ParseWorkspaceEditorCatalogOption already knows how to read it: qualityLabel through the input-value resolver, then quality, then description. Nothing lets that knowledge reach an option that started life on a row.

I considered mixing the sources in full, meaning the catalog adds options that the rows do not list. That would change which checkboxes appear, and it would upset the deliberate precedence the current comment describes. I also considered having the catalog override the row's category. Categories drive grouping, though, and a row label such as "A · B · C" sets its category on purpose, so overriding it would reshuffle groups. The narrowest change that fixes the visible gap is enrichment. Each row option keeps its id, category, feature id, input id, value and position. Only fields the row could not fill are taken from a matching catalog entry.

Matching follows the shape the catalog code already uses. Every row option carries the InputId of the field it came from. ResolveWorkspaceEditorCatalogInputValue finds that input's value in an entry, either as a top-level property or inside inputValues. An entry matches an option when that value equals the option's ValueText, compared trimmed and ignoring case. That comparison mirrors the case-insensitive dedup by ValueText in the grouping step. Keying by each option's own InputId also means options from different rows and fields each match against their own input. That works better than the single row-and-field choice LoadWorkspaceEditorCheckAddOptions makes for the fallback path. When several entries supply the same value, the first one wins, in keeping with the first-wins dedup elsewhere in this file.

To get at the entries without reading the file twice, I split the reading out of LoadWorkspaceEditorCheckAddOptions into its own instance method, ReadWorkspaceEditorCatalogEntries. It keeps every existing rule: optionCatalogSource via TryReadString, ResolveProductRelativePath, the File.Exists check, an array root or an entries or items property, dropping non-object entries, and an empty result on any read or parse failure. It has to be an instance method because ResolveProductRelativePath is called from the instance method today and is probably not static. One subtlety is that JsonElement values die with their JsonDocument. The old code used them only inside the using block, but the new method returns them, so each entry is cloned with JsonElement.Clone before the document is disposed.

LoadWorkspaceEditorCheckAddOptions then asks for the entries and returns an empty list when there are none. It keeps its row and field selection and its parsing exactly as they are, still inside a try/catch that returns an empty list. The fallback path therefore produces the same options as today for any catalog. The empty-result cases still arise in the same situations: no source, a blank resolved path, a missing file, a scalar root that makes TryGetProperty throw, no array, or no matching row.

In BuildWorkspaceEditorCheckAddGroups, the branch for an empty option list is untouched. A new else branch replaces the list with ApplyWorkspaceEditorCatalogDetails applied to the options and the entries. The catalog is read once per build in either branch. When a section has no optionCatalogSource, the read returns nothing and the enrichment hands back the same list, so sections without a catalog behave exactly as before. I also update the comment above the branch, because "the two sources are never mixed" stops being true in spirit. It becomes: the catalog supplies every option only when the rows give none, and otherwise it only fills in details and never adds or removes a checkbox.

The enrichment builds a value lookup lazily, one per distinct InputId, through BuildWorkspaceEditorCatalogValueLookup. That lookup maps each trimmed value to the first entry that supplies it, using TryAdd so that later duplicates are ignored. An option with a blank InputId or a blank ValueText, or with no matching entry, is passed through unchanged. For a matched option, quality text, quality value and description are each filled only where the option's own value is empty, through FirstNonEmpty. Row options always have these empty today, so in practice the catalog supplies them, but the rule stays sound if rows ever carry their own. Quality text uses the same expression as the catalog parser. I pull it into ResolveWorkspaceEditorCatalogQualityText and call it from both places, so the two paths cannot drift.

For the caption I take the catalog's name, then its label, only when the option's text is blank or merely repeats its value, compared trimmed and ignoring case. That is the case ParseWorkspaceEditorCheckAddOption reaches when the option label has at most one part and is empty, so the text falls back to the value before RemoveTrailingOptionValue. It probably leaves either an empty string or the value itself, and both are covered. A row label the author wrote deliberately is never replaced. If the entry has neither a name nor a label, the original text stays.

Here is a concrete case. Take a field with InputId "id" and an option labelled "品质 · 天赋 · 剑术" whose value formats to "12". Today it becomes text "剑术", category "天赋", and empty quality and description, so the checkbox's Placeholder and both quality entries are empty. With a catalog entry {"id":"12","quality":"rare","qualityLabel":"稀有","description":"d"}, the new code keeps text "剑术", category "天赋" and id CatalogItem_trait_ plus the normalized "12". The quality text becomes "稀有", the quality value "rare" and the description "d".

Now take a second option with an empty label and value "7". With no catalog it behaves as before. With an entry {"inputValues":{"id":" 7 "},"name":"轻功"}, the trimmed match succeeds and the caption becomes "轻功". The quality fields stay empty because the entry has none.

The new option objects are built through the nine-argument WorkspaceEditorCheckAddOption constructor, in the same order ParseWorkspaceEditorCatalogOption uses: id, text, category, feature id, input id, value, quality text, quality value, description. Enrichment rebuilds the list in the original order and never drops an element, so the later GroupBy passes see the same values in the same sequence. The groups, their order and the checkbox ids are therefore identical to today. Only the quality and description fields, plus captions that merely repeated their value, differ.

I also correct two comments: the file header, which described the catalog purely as a fallback, and the doc comment on ParseWorkspaceEditorCheckAddOption, which said the three detail arguments are always empty. They are still empty at parse time, but they can now be filled afterwards.

Tests should pin down several things. A section with row options and no optionCatalogSource yields the same items as before. With a catalog, row items gain qualityText, qualityValue and Placeholder from the matching entry, while ids, categories and order stay unchanged. Matching is by the option's own InputId, including values nested in inputValues, and tolerates case and surrounding whitespace. A row label is never overwritten, while a caption equal to the value is. A malformed catalog leaves row options unchanged. The pure-fallback path produces the same options as it does today.

@@ -1,9 +1,12 @@
 /*
  * Builds the component definitions for a check-and-add picker: a search toolbar, checkbox items
  * grouped by category, and a footer with select-all, a selected-count text and one action button
- * per distinct feature. Options come first from the options on the section rows' fields. Only when
- * none survive does LoadWorkspaceEditorCheckAddOptions read a JSON catalog named by the dynamic
- * catalog's optionCatalogSource entry. Both sources build WorkspaceEditorCheckAddOption records
+ * per distinct feature. Options come first from the options on the section rows' fields. When
+ * none survive, LoadWorkspaceEditorCheckAddOptions builds them from a JSON catalog named by the
+ * dynamic catalog's optionCatalogSource entry. When the rows do supply options, the same catalog
+ * is still read to fill in the quality, description and missing names those options lack, matched
+ * by input id and value, without adding or removing any option. Both sources build
+ * WorkspaceEditorCheckAddOption records
  * whose ids come from ResolveWorkspaceEditorCheckAddItemId, so a given value gets the same
  * checkbox id whichever source supplied it.
  */
@@ -214,11 +217,16 @@
                         .Select(option => ParseWorkspaceEditorCheckAddOption(row, field, option, section))))
             .Where(option => option != null && !string.IsNullOrWhiteSpace(option.ValueText))
             .ToList();
-        // The catalog file is read only when the rows yield no usable option at all, so the two
-        // sources are never mixed.
+        // When the rows yield no usable option at all, the catalog file supplies every option.
+        // Otherwise the options stay the rows' own, and the catalog only fills in details the rows
+        // cannot carry; it never adds or removes a checkbox.
         if (options.Count == 0)
         {
             options.AddRange(LoadWorkspaceEditorCheckAddOptions(dynamicCatalog, section));
+        }
+        else
+        {
+            options = ApplyWorkspaceEditorCatalogDetails(options, ReadWorkspaceEditorCatalogEntries(dynamicCatalog));
         }
         // Deduplication by ValueText runs before grouping and keeps the first occurrence. A value
         // listed under two categories therefore appears only in its first one. Blank categories
@@ -234,47 +242,18 @@
         DynamicCatalogDefinition dynamicCatalog,
         WorkspaceEditorSectionGroup section)
     {
-        // Without an optionCatalogSource string in AdditionalData, there is no fallback and the
-        // picker gets no options.
-        if (!TryReadString(dynamicCatalog?.AdditionalData, "optionCatalogSource", out var sourcePath))
+        // Without a readable catalog there is no fallback and the picker gets no options. Reading
+        // never throws: a missing source, a missing file or a malformed catalog all give no entries.
+        var entryList = ReadWorkspaceEditorCatalogEntries(dynamicCatalog);
+        if (entryList.Count == 0)
         {
             return Array.Empty<WorkspaceEditorCheckAddOption>();
         }
 
-        // The path is resolved through ResolveProductRelativePath. A blank result or a missing
-        // file yields an empty list rather than an error.
-        var resolvedPath = ResolveProductRelativePath(sourcePath);
-        if (string.IsNullOrWhiteSpace(resolvedPath) || !File.Exists(resolvedPath))
-        {
-            return Array.Empty<WorkspaceEditorCheckAddOption>();
-        }
-
-        // Any read or parse failure is caught and returns an empty list, so a malformed catalog
-        // looks the same as an empty one.
+        // Matching and parsing are guarded too, so a failure there returns an empty list rather
+        // than an error.
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(resolvedPath));
-            var root = document.RootElement;
-            // The root may be the array itself, or an object holding an "entries" array, or
-            // failing that an "items" array. default(JsonElement) has ValueKind Undefined, so it
-            // fails the array check below. A scalar root makes TryGetProperty throw, and the catch
-            // handles it.
-            var entriesElement = root.ValueKind == JsonValueKind.Array
-                ? root
-                : root.TryGetProperty("entries", out var entries)
-                    ? entries
-                    : root.TryGetProperty("items", out var items)
-                        ? items
-                        : default;
-            if (entriesElement.ValueKind != JsonValueKind.Array)
-            {
-                return Array.Empty<WorkspaceEditorCheckAddOption>();
-            }
-
-            // Entries that are not JSON objects are dropped before any field matching.
-            var entryList = entriesElement.EnumerateArray()
-                .Where(entry => entry.ValueKind == JsonValueKind.Object)
-                .ToList();
             // Picks the first row with any field whose InputId at least one entry supplies a value
             // for. The field is then the first such field inside that row. All options are taken
             // from this single row and field, however many rows the section has.
@@ -309,6 +288,60 @@
     }
 
     /// <summary>
+    /// Reads the object entries of the catalog named by optionCatalogSource. Each entry is cloned,
+    /// so it stays usable after the document is disposed. A missing source, a missing file, or any
+    /// read or parse failure gives an empty list.
+    /// </summary>
+    private IReadOnlyList<JsonElement> ReadWorkspaceEditorCatalogEntries(DynamicCatalogDefinition dynamicCatalog)
+    {
+        if (!TryReadString(dynamicCatalog?.AdditionalData, "optionCatalogSource", out var sourcePath))
+        {
+            return Array.Empty<JsonElement>();
+        }
+
+        // The path is resolved through ResolveProductRelativePath. A blank result or a missing
+        // file yields an empty list rather than an error.
+        var resolvedPath = ResolveProductRelativePath(sourcePath);
+        if (string.IsNullOrWhiteSpace(resolvedPath) || !File.Exists(resolvedPath))
+        {
+            return Array.Empty<JsonElement>();
+        }
+
+        // Any read or parse failure is caught and returns an empty list, so a malformed catalog
+        // looks the same as an empty one.
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(resolvedPath));
+            var root = document.RootElement;
+            // The root may be the array itself, or an object holding an "entries" array, or
+            // failing that an "items" array. default(JsonElement) has ValueKind Undefined, so it
+            // fails the array check below. A scalar root makes TryGetProperty throw, and the catch
+            // handles it.
+            var entriesElement = root.ValueKind == JsonValueKind.Array
+                ? root
+                : root.TryGetProperty("entries", out var entries)
+                    ? entries
+                    : root.TryGetProperty("items", out var items)
+                        ? items
+                        : default;
+            if (entriesElement.ValueKind != JsonValueKind.Array)
+            {
+                return Array.Empty<JsonElement>();
+            }
+
+            // Entries that are not JSON objects are dropped before any field matching.
+            return entriesElement.EnumerateArray()
+                .Where(entry => entry.ValueKind == JsonValueKind.Object)
+                .Select(entry => entry.Clone())
+                .ToList();
+        }
+        catch
+        {
+            return Array.Empty<JsonElement>();
+        }
+    }
+
+    /// <summary>
     /// Text falls back through name, label, then the value itself. Category falls back through
     /// categoryLabelZh, category and typeName, then "全部". The quality label is resolved like an
     /// input value, so it can also come from inputValues.
@@ -332,9 +365,17 @@
             row?.FeatureId ?? string.Empty,
             field?.InputId ?? string.Empty,
             value,
-            FirstNonEmpty(ResolveWorkspaceEditorCatalogInputValue(entry, "qualityLabel"), GetJsonString(entry, "quality")),
+            ResolveWorkspaceEditorCatalogQualityText(entry),
             GetJsonString(entry, "quality"),
             GetJsonString(entry, "description"));
+    }
+
+    /// <summary>
+    /// The quality label resolved like an input value, falling back to the raw quality.
+    /// </summary>
+    private static string ResolveWorkspaceEditorCatalogQualityText(JsonElement entry)
+    {
+        return FirstNonEmpty(ResolveWorkspaceEditorCatalogInputValue(entry, "qualityLabel"), GetJsonString(entry, "quality"));
     }
 
     /// <summary>
@@ -371,7 +412,8 @@
 
     /// <summary>
     /// Options from the section rows carry no quality or description, so those three arguments are
-    /// always empty.
+    /// empty here. BuildWorkspaceEditorCheckAddGroups may fill them in afterwards from the option
+    /// catalog.
     /// </summary>
     private static WorkspaceEditorCheckAddOption ParseWorkspaceEditorCheckAddOption(
         DynamicCatalogEditorRowDefinition row,
@@ -481,4 +523,86 @@
             .Select(row => row?.FeatureId ?? string.Empty)
             .FirstOrDefault(featureId => !string.IsNullOrWhiteSpace(featureId)) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Fills in what the row options cannot carry from catalog entries that supply the same value
+    /// for the option's InputId, compared trimmed and ignoring case; the first such entry wins.
+    /// Quality text, quality value and description are taken only where the option has none, and
+    /// the text is replaced by the entry's name or label only when it is blank or just repeats the
+    /// value. Ids, categories, feature and input ids, values and order never change.
+    /// </summary>
+    private static List<WorkspaceEditorCheckAddOption> ApplyWorkspaceEditorCatalogDetails(
+        List<WorkspaceEditorCheckAddOption> options,
+        IReadOnlyList<JsonElement> entries)
+    {
+        if (options == null || options.Count == 0 || entries == null || entries.Count == 0)
+        {
+            return options;
+        }
+
+        var lookups = new Dictionary<string, Dictionary<string, JsonElement>>(StringComparer.OrdinalIgnoreCase);
+        var enriched = new List<WorkspaceEditorCheckAddOption>(options.Count);
+        foreach (var option in options)
+        {
+            if (option == null
+                || string.IsNullOrWhiteSpace(option.InputId)
+                || string.IsNullOrWhiteSpace(option.ValueText))
+            {
+                enriched.Add(option);
+                continue;
+            }
+
+            if (!lookups.TryGetValue(option.InputId, out var lookup))
+            {
+                lookup = BuildWorkspaceEditorCatalogValueLookup(entries, option.InputId);
+                lookups[option.InputId] = lookup;
+            }
+
+            if (!lookup.TryGetValue(option.ValueText.Trim(), out var entry))
+            {
+                enriched.Add(option);
+                continue;
+            }
+
+            var text = string.IsNullOrWhiteSpace(option.Text)
+                || string.Equals(option.Text.Trim(), option.ValueText.Trim(), StringComparison.OrdinalIgnoreCase)
+                    ? FirstNonEmpty(GetJsonString(entry, "name"), GetJsonString(entry, "label"), option.Text)
+                    : option.Text;
+            enriched.Add(new WorkspaceEditorCheckAddOption(
+                option.Id,
+                text,
+                option.Category,
+                option.FeatureId,
+                option.InputId,
+                option.ValueText,
+                FirstNonEmpty(option.QualityText, ResolveWorkspaceEditorCatalogQualityText(entry)),
+                FirstNonEmpty(option.QualityValue, GetJsonString(entry, "quality")),
+                FirstNonEmpty(option.Description, GetJsonString(entry, "description"))));
+        }
+
+        return enriched;
+    }
+
+    /// <summary>
+    /// Maps each trimmed value the entries supply for inputId to the first entry supplying it.
+    /// Entries without a value for inputId are skipped.
+    /// </summary>
+    private static Dictionary<string, JsonElement> BuildWorkspaceEditorCatalogValueLookup(
+        IReadOnlyList<JsonElement> entries,
+        string inputId)
+    {
+        var lookup = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            var value = ResolveWorkspaceEditorCatalogInputValue(entry, inputId);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            lookup.TryAdd(value.Trim(), entry);
+        }
+
+        return lookup;
+    }
 }
